When several Sunpath blocks are selected together, the sun time field is filled from the merged hours. It goes blank as soon as any hour differs between the blocks, even when every block has the same sun time. It can also show a value that belongs to none of them. The second time bit used for the calculation is the first block's, so a block without a second period can be counted as if it had one. The sun time should be worked out for each block from that block's own hours and option bits. It should be shown only when all selected blocks agree.

Today ShowValues computes the sun time from the merged state. It requires start_angle_1_status and end_angle_1_status to be value. When second_time is set, it also requires both second-period statuses to be value. It then calls Suntime.CalculateSunTimeString with the merged angles and the merged second_time flag, and otherwise passes DateTime.MinValue to SetSunTime. The sun time is a property of each block, but it is derived after the blocks have been merged. The merge throws away the information that would make that derivation correct.

The first consequence is lost information. Take two blocks with no second period. Block A runs from 8:00 to 10:00 and block B from 9:00 to 11:00. Load sees different start angles and sets start_angle_1_status to varies, so the condition fails and the control receives DateTime.MinValue. Yet each block on its own yields a sun time, and if those two results are the same text, that text is exactly what a user selecting both would expect to see.

The second consequence is worse, because the field can show a number that is wrong. second_time is filled through Load, which only assigns while the status is empty. After several blocks it therefore holds the first block's bit, even when second_time_status has become varies. Suppose block A has the second time bit set and block B does not, and both carry identical raw values for all four angle properties. Every angle status stays value and second_time is true, so today the sun time is computed with the second period included and shown as the answer for both blocks. That is wrong for B. A single-block sun time computed from A's and B's own bits would probably produce two different strings, and the honest display is the blank one.

A third, smaller oddity concerns a block whose OPCJE text does not parse. Its bit options keep their merged state. ClearValues resets second_time_status but never second_time itself, so for a lone block with a broken OPCJE the flag fed to the calculation is whatever a previous selection left behind.

The fix is to compute the sun time per block inside LoadValues, where one block's own data is available, and merge the resulting string with the same Load rule the other options use. The merged string gets its own pair of fields, sun_time and sun_time_status, placed next to the other statuses. ClearValues resets them to an empty string and option_status.empty. ShowValues then only checks that status. When it is value, it passes the stored string to SetSunTime. Otherwise it passes DateTime.MinValue exactly as before.

To compute a block's sun time, LoadValues has to remember that block's second time bit and its four angles. It already loops over the attributes and the dynamic properties, so I keep per-block locals next to int_we_time_restriction and int_budynekniezam. These are a nullable bool for the bit and nullable doubles for the angles. They start as null, so a missing OPCJE or a missing property is distinguishable from a real zero. In the OPCJE branch the bit is computed once into the local. The existing Load of second_time and the int_we_time_restriction test then reuse it. In the property switch each angle is converted once into its local and then merged. The int_budynekniezam comparison reuses the stored end angle instead of converting the raw value a second time, so its result is unchanged.

After the existing second-time restriction check, a new private method LoadSunTime receives those locals. It treats the block as complete when the bit is known, both first-period angles are present, and, if the bit is on, both second-period angles are present. Otherwise the block cannot give a sun time of its own. That means the merged set cannot have a single sun time either, so the method sets sun_time_status to varies directly. Because Load never leaves varies, later blocks cannot bring it back, which is the behaviour I want.

For a complete block, the method calls CalculateSunTimeString with the block's own angles, its own bit and the owner's scale start and end hours. That is the same call ShowValues makes today, only moved earlier and applied per block. When the bit is off, a missing second-period angle is passed as 0.0. This mirrors today's path: ClearValues zeroes start_angle_2 and end_angle_2, and ShowValues passes them through even when second_time is false. The comparison in Load uses object Equals on strings. Two blocks with slightly different raw angles but identical displayed sun time therefore agree, which avoids the exact-double-equality trap the hour fields have.

I considered keeping the computation in ShowValues and tightening its condition instead. It could require second_time_status to be value and otherwise fall back to MinValue. That removes the wrong value in the mixed-bit case, but it still blanks the field whenever the hours differ. It also cannot tell a block with an unreadable OPCJE from one that simply agrees. Only a per-block computation has both the block's own flag and its own hours together, so that is where it belongs. I also keep the merged hour fields untouched. The start and end hour displays, the heights, and the comment about second_time holding the first block's bit stay as they are, because they describe the hour controls, not the sun time.

Edge cases follow from the statuses. With no Sunpath block loaded at all, LoadSunTime is never called. sun_time_status stays empty and the control receives DateTime.MinValue, which matches today's result for an empty start_angle_1_status. A non-Sunpath object in the selection contributes nothing, as before. A lone, complete block yields value with its own string, the same string today's code computes for it when its OPCJE parses.

A lone block whose OPCJE is not an integer now shows MinValue instead of a value based on a stale flag. That is a deliberate, visible difference. A block missing the first-period properties already gave MinValue and still does. A block with the second time bit set but missing one second-period property also gives MinValue, the same as today's status check for a single block.

Three comments have to follow the change. The comment on the OPCJE branch should also say that such a block gets no sun time. The comment above the sun time section in ShowValues no longer describes where the values come from, so I rewrite both it and the MinValue comment. The new fields get a summary explaining the per-block merge. Callers are unaffected: Sunpath still calls ClearValues, LoadValues and ShowValues in that order, and the control's ShowOptions reads the same fields as before.

A test should pin down several cases. Two blocks with different first-period hours but equal per-block sun time must produce a value. Two blocks with the same angles but different second time bits must yield varies whenever their strings differ. A single block with an unparseable OPCJE must produce MinValue. A single complete block must produce the same string as the previous implementation, and an empty selection must still produce MinValue.

@@ -45,6 +45,13 @@
         internal option_status lock_2_status;
         internal option_status second_time_status;
         internal option_status second_building_status;
+        /// <summary>
+        /// Sun time computed separately for every loaded block from its own hours and its own
+        /// second time bit, then merged like the other options, so blocks with different hours
+        /// but the same sun time still show it.
+        /// </summary>
+        internal string sun_time;
+        internal option_status sun_time_status;
         /// <summary>
         /// Bits of the integer stored in the OPCJE attribute. For example, 25 = 1 + 8 + 16 means a
         /// second time period plus both locks, without a second building.
@@ -83,6 +90,8 @@
             second_time_enabling_possible = true;
             second_building_status = option_status.empty;
             nr_pom = "";
+            sun_time = "";
+            sun_time_status = option_status.empty;
         }
 
         internal void LoadValues(Transaction acTrans, ObjectId id)
@@ -110,6 +119,13 @@
                     // second time.
                     bool int_we_time_restriction = false;
                     bool int_budynekniezam = false;
+                    // This block's own second time bit and hours, used for its sun time. They stay
+                    // null when the OPCJE attribute or a property is missing or unreadable.
+                    bool? block_second_time = null;
+                    double? block_start_angle_1 = null;
+                    double? block_end_angle_1 = null;
+                    double? block_start_angle_2 = null;
+                    double? block_end_angle_2 = null;
                     foreach (ObjectId aid in br.AttributeCollection)
                     {
                         AttributeReference attRef = (AttributeReference)acTrans.GetObject(aid, OpenMode.ForRead);
@@ -118,13 +134,16 @@
                         {
                             case "OPCJE":
                                 // If the OPCJE text is not an integer, the four bit options keep
-                                // their merged state for this block.
+                                // their merged state for this block and the block gives no sun
+                                // time of its own.
                                 if (int.TryParse(attRef.TextString, out int options_bits))
                                 {
+                                    block_second_time = (options_bits & option_second_time_v) > 0;
+
                                     Load(ref second_time, ref second_time_status,
-                                        (options_bits & option_second_time_v) > 0);
-
-                                    if ((options_bits & option_second_time_v) == 0)
+                                        block_second_time.Value);
+
+                                    if (!block_second_time.Value)
                                     {
                                         int_we_time_restriction = true;
                                     }
@@ -153,26 +172,33 @@
                         switch (prop.PropertyName)
                         {
                             case "Obr. wskazówki czas pocz I":
+                                block_start_angle_1 = owner.CurrentBlockStates[id].
+                                    AngleStartFromRaw((double)prop.Value);
                                 Load(ref start_angle_1, ref start_angle_1_status,
-                                    owner.CurrentBlockStates[id].AngleStartFromRaw((double)prop.Value));
+                                    block_start_angle_1.Value);
                                 break;
                             case "Obr. wskazówki czas kon I":
+                                block_end_angle_1 = owner.CurrentBlockStates[id].
+                                    AngleEndFromRaw((double)prop.Value);
                                 Load(ref end_angle_1, ref end_angle_1_status,
-                                    owner.CurrentBlockStates[id].AngleEndFromRaw((double)prop.Value));
+                                    block_end_angle_1.Value);
                                 // True when this block's first end hour is earlier than the hour
                                 // for 90 degrees minus 10 minutes (0.5 / 3 h). For example, if 90
                                 // degrees maps to 12.0 h, the threshold is about 11:50.
-                                int_budynekniezam = (Sunpath.AngleToHour(owner.CurrentBlockStates[id].
-                                    AngleEndFromRaw((double)prop.Value), owner) <
+                                int_budynekniezam = (Sunpath.AngleToHour(block_end_angle_1.Value, owner) <
                                     (Sunpath.AngleToHour(90.0D, owner) - 0.5D / 3.0D));
                                 break;
                             case "Obr. wskazówki czas pocz II":
+                                block_start_angle_2 = owner.CurrentBlockStates[id].
+                                    AngleStartFromRaw((double)prop.Value);
                                 Load(ref start_angle_2, ref start_angle_2_status,
-                                    owner.CurrentBlockStates[id].AngleStartFromRaw((double)prop.Value));
+                                    block_start_angle_2.Value);
                                 break;
                             case "Obr. wskazówki czas kon II":
+                                block_end_angle_2 = owner.CurrentBlockStates[id].
+                                    AngleEndFromRaw((double)prop.Value);
                                 Load(ref end_angle_2, ref end_angle_2_status,
-                                    owner.CurrentBlockStates[id].AngleEndFromRaw((double)prop.Value));
+                                    block_end_angle_2.Value);
                                 break;
                             case "Długość cienia 1":
                                 Load(ref height_1, ref height_1_status,
@@ -191,6 +217,10 @@
                     {
                         second_time_enabling_possible = false;
                     }
+
+                    // The sun time is worked out from this block's own values before merging.
+                    LoadSunTime(block_second_time, block_start_angle_1, block_end_angle_1,
+                        block_start_angle_2, block_end_angle_2);
                 }
             }
         }
@@ -297,22 +327,16 @@
                     break;
             }
 
-            // Sun time needs single values for the first period, and for the second period only
-            // when it is used. The second-period hours are passed in either case together with the
-            // second_time flag.
-            if ((start_angle_1_status == option_status.value) && (end_angle_1_status == option_status.value) &&
-                (!second_time || ((start_angle_2_status == option_status.value) && (end_angle_2_status == option_status.value))))
-            {
-                string sunTime = Suntime.CalculateSunTimeString(Sunpath.AngleToHour(start_angle_1, owner),
-                    Sunpath.AngleToHour(end_angle_1, owner), Sunpath.AngleToHour(start_angle_2, owner),
-                    Sunpath.AngleToHour(end_angle_2, owner), second_time, owner.GetScaleStartHour(),
-                    owner.GetScaleEndHour());
-
-                control.SetSunTime(sunTime);
+            // Sun time is computed for each block on its own in LoadValues, so it is shown
+            // whenever all loaded blocks give the same text, even if their hours differ.
+            if (sun_time_status == option_status.value)
+            {
+                control.SetSunTime(sun_time);
             }
             else
             {
-                // DateTime.MinValue is passed when any required time is empty or varies.
+                // DateTime.MinValue is passed when no block was loaded, a block could not give a
+                // sun time, or the blocks give different sun times.
                 control.SetSunTime(DateTime.MinValue);
             }
 
@@ -323,6 +347,35 @@
         }
 
         /// <summary>
+        /// Merges the sun time of one block. The block needs its second time bit and both first
+        /// period hours, and both second period hours when its second time is on; otherwise the
+        /// merged sun time can no longer be a single value and becomes varies. Second period hours
+        /// that the block does not use are passed as 0 when missing.
+        /// </summary>
+        private void LoadSunTime(bool? block_second_time, double? block_start_angle_1,
+            double? block_end_angle_1, double? block_start_angle_2, double? block_end_angle_2)
+        {
+            bool complete = block_second_time.HasValue && block_start_angle_1.HasValue &&
+                block_end_angle_1.HasValue && (!block_second_time.Value ||
+                (block_start_angle_2.HasValue && block_end_angle_2.HasValue));
+
+            if (!complete)
+            {
+                sun_time_status = option_status.varies;
+                return;
+            }
+
+            string block_sun_time = Suntime.CalculateSunTimeString(
+                Sunpath.AngleToHour(block_start_angle_1.Value, owner),
+                Sunpath.AngleToHour(block_end_angle_1.Value, owner),
+                Sunpath.AngleToHour(block_start_angle_2 ?? 0.0D, owner),
+                Sunpath.AngleToHour(block_end_angle_2 ?? 0.0D, owner), block_second_time.Value,
+                owner.GetScaleStartHour(), owner.GetScaleEndHour());
+
+            Load(ref sun_time, ref sun_time_status, block_sun_time);
+        }
+
+        /// <summary>
         /// Merge rule shared by every option. For example, heights 3, 3 and 4 from three blocks
         /// give value 3, then value 3, then varies. Varies stays until ClearValues, and comparison
         /// uses object Equals, so doubles must match exactly.
